Opening the battle report for a level that lacks either its score data or its enemy data leaves the pop-up unfilled, so the score labels can still show the previous level's numbers as if they belonged to this one. Each half of the report should stand alone. Without score data, every score cell should read "-" and both totals should show the existing no-score text. Without enemy data, the enemy section should not appear, while the scores still do. The light backgrounds should start in every case. Levels with both kinds of data must look as they do now.

The cause sits near the top of OnPush. After reading ScoreDetail and EnemiesDetail from the level, it tests both with one condition joined by "or", and returns if either is null. Everything else depends on passing that test: row captions, score cells, the two totals, the lights, the enemy list and its title. A missing enemy list therefore throws away perfectly good scores, and missing scores throw away a perfectly good enemy list.

The return is worse than an empty screen, because nothing resets the labels first. PVEMarchMenu pushes this menu by name with the current level item, and the menu manager probably keeps the menu object between pushes. In that case the labels still hold whatever the last complete level wrote into them, and the player reads another level's result under the new level's report.

Take a level whose s1 is 120, s1t is 300 and st is 500, followed by a level with a null ScoreDetail and one enemy entry of Archers with 150. Under the present lines the second push returns at once. The sent row still reads 120 and 300, the last-battle total still ends in ": 500", and the Archers row is never created. Under the new lines the sent row reads "-" and "-", both totals show the Pve.NoScore text, and the list holds "Archers:150".

The opposite case matters just as much. With s1 of 120 and a null EnemiesDetail, today's code shows none of the new scores. Afterwards the score rows and totals are filled exactly as for a complete level, and only the enemy section is left out.

The smallest remedy would be to blank the labels before the early return. That cures the stale numbers but keeps the other half of the fault: one missing piece of data would still hide the other. The two halves have no dependency on each other in the code, since the score labels read only ScoreData and the list reads only enemiesDetail, so I prefer to fill them separately and drop the shared return altogether.

For missing scores I want something that cannot be mistaken for a result. A zero is wrong, because a real score of 0 already prints as "0" in the cells. An empty cell looks like a drawing fault. A dash is neutral, needs no translation and fits any column width. For the totals there is already a localized text, Pve.NoScore, used when the total is zero, so I reuse it rather than rely on a new string key that the language data may not have.

The time-cost row needs a decision. It shows the fixed text "1s" in both columns whenever scores exist, and that is not a value from ScoreData. I leave it alone for levels with scores, since replacing it is a separate question. For a level without score data, "1s" would claim a battle that the report knows nothing about, so that row gets dashes like the other two.

For missing enemies I choose not to draw the section instead of showing its heading over an empty list. A heading with nothing under it suggests that the level has no enemies, whereas a null EnemiesDetail only says that the details are absent. An EnemiesDetail that exists but has no entries is different: it is a known answer, and it keeps today's heading over an empty list. The condition is thus strictly about null, not about length.

That choice reaches beyond OnPush, because DrawItem and Update touch the enemy widgets on every call. I keep a single boolean, set at each push, and both methods consult it. Update skips the scroll view as well, so a list that is not on screen does not react to input. The title and detail containers and the two lights stay unconditional.

The list must still be cleared when enemy data is absent. I therefore clear and scroll to the top first and only then check whether there is anything to build. Old rows are released either way, and the next level with enemies starts from a clean list at the top. The layout pass still runs once after all rows are in place, so row order is unchanged.

With the early return gone, the march lookup and the two light Begin calls also run for levels lacking data. The lookup result is already compared with null before its status is read, so a level without a march is handled there. I assume the lookup itself is harmless for such a level, which is worth a quick check. Starting the lights every time is wanted, as the backdrop should not depend on whether scores arrived.

For the text itself I need to preserve what the current expressions produce. The cells concatenate an empty string with the value, and formatting the value with "{0}" gives the same text, including an empty string for a null value. The totals keep the cast to int for the zero test and print the untouched value after ": ". Passing the test result separately from the value avoids printing a truncated number should the field not be a plain integer.

The captions are set on every push and no longer depend on the data. They are the same for both kinds of level, so one place fills them and the two score paths only write values. The comment in Init saying that the record labels are replaced once score data exists stops being true, because they are now replaced at every push, and the summary at the head of the file needs to describe the two separate halves.

A test should push four levels through the same menu object: complete, no scores, no enemies, and neither. After the complete one, the no-scores push must show six dashes, two no-score texts and its own enemy rows. The no-enemies push must show its own scores and draw no enemy section. The last must show dashes and no section. A complete level with st of 0 should still show the no-score text while its cells show their numbers, and pushing a complete level again must bring the enemy section back.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that shows a PVE level's battle report: last-battle scores beside record scores for
  * troops sent and troops lost, a total score line for each, and a scrolling list of enemy troops.
- * OnPush reads the level's ScoreDetail and EnemiesDetail and fills the labels and list, and Update
- * animates two rotating light backgrounds and the scroll view. Resetting the score goes from
+ * OnPush reads the level's ScoreDetail and EnemiesDetail and fills the two halves of the report
+ * independently: without score data the cells show a dash and the totals the no-score text, and
+ * without enemy data the enemy section is not drawn. Update animates two rotating light
+ * backgrounds and, when it is drawn, the scroll view. Resetting the score goes from
  * ResetPVEScore to the shared confirm dialog, whose ResetScoreCallable calls
  * OnResetScoreConfirmed, which closes the dialog and sends the reset request for the level.
  */
@@ -97,6 +99,14 @@
 
 	private ConfirmDialog confirmDialog;
 
+	// Shown in every score cell of a level without score data, so that it cannot be mistaken for
+	// a real score of zero.
+	private const string NO_SCORE_CELL = "-";
+
+	// Set by each push: true when the level came with enemy data. DrawItem and Update leave the
+	// enemy section out when it is false.
+	private bool hasEnemies;
+
 	/// <summary>
 	/// Adapts OnResetScoreConfirmed to the ICallable form the confirm dialog takes as its confirm
 	/// callback; the return value is always null.
@@ -129,7 +139,7 @@
 		l_t_tropy.Sprite = TextureMgr.instance().DefaultSpt();
 		l_t_tropy.TileName = "trophy";
 		mtitle.txt = fortress.Data.getArString("Pve.BattleReportTitle");
-		// Placeholder texts; OnPush replaces both record labels once score data exists.
+		// Placeholder texts until the first push; every OnPush replaces both record labels.
 		l_t_curRecord.txt = RuntimeServices.op_Addition(fortress.Data.getArString("Pve.LastBattle"), ":");
 		l_t_HRecord.txt = RuntimeServices.op_Addition(fortress.Data.getArString("Pve.MyRecord"), ":");
 		t_HS.txt = fortress.Data.getArString("Pve.MyRecord");
@@ -149,36 +159,50 @@
 		level = (param as PVELevel);
 		ScoreData = level.ScoreDetail;
 		enemiesDetail = level.EnemiesDetail;
-		// With no score or enemy data the method returns early, and labels and list keep whatever
-		// an earlier push left in them.
-		if (RuntimeServices.EqualityOperator(ScoreData, null) || RuntimeServices.EqualityOperator(enemiesDetail, null))
-		{
-			return;
-		}
-		l_troopSCur.txt = fortress.Data.getArString("Pve.TroopSentScore");
-		l_troopSCurScore.txt = RuntimeServices.op_Addition(string.Empty, ScoreData.s1);
-		l_troopSHi.txt = RuntimeServices.op_Addition(string.Empty, ScoreData.s1t);
-		l_troopDCur.txt = fortress.Data.getArString("Pve.TroopLostScore");
-		l_troopDCurScore.txt = RuntimeServices.op_Addition(string.Empty, ScoreData.s2);
-		l_troopDH.txt = RuntimeServices.op_Addition(string.Empty, ScoreData.s2t);
-		l_troopTCur.txt = fortress.Data.getArString("Pve.TimeCostScore");
-		// The time-cost rows always show the fixed text "1s" rather than a value from ScoreData.
-		l_troopTCurScore.txt = "1s";
-		l_troopTH.txt = "1s";
-		l_SDesc.txt = RuntimeServices.op_Addition("  ", fortress.Data.getArString("Pve.LastBattle"));
-		// A total score of zero shows the no-score text; otherwise the label reads the score
-		// title, ": " and the number.
-		l_t_curRecord.txt = ((int)ScoreData.st == 0) ? fortress.Data.getArString("Pve.NoScore") : RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Pve.PveScore"), ": "), ScoreData.st);
-		l_t_HRecord.txt = ((int)ScoreData.stt == 0) ? fortress.Data.getArString("Pve.NoScore") : RuntimeServices.op_Addition(RuntimeServices.op_Addition(fortress.Data.getArString("Pve.PveScore"), ": "), ScoreData.stt);
+		hasEnemies = !RuntimeServices.EqualityOperator(enemiesDetail, null);
+		showScoreCaptions();
+		// Scores and enemies are filled independently, and every score label is written on each
+		// push, so nothing from an earlier level stays on screen.
+		if (RuntimeServices.EqualityOperator(ScoreData, null))
+		{
+			showNoScores();
+		}
+		else
+		{
+			showScores();
+		}
 		int marchId = level.MarchId;
 		MarchVO pveMarch = March.instance().getPVEMarch(marchId);
 		bool isReturning = !RuntimeServices.EqualityOperator(pveMarch, null) && pveMarch.marchStatus == 1;
 		lightBGtoRight.Begin();
 		lightBGtoLeft.Begin();
-		// Clears the previous level's enemy labels and scrolls to the top before the list is
-		// rebuilt.
+		showEnemies();
+	}
+
+	/// <summary>
+	/// Adds one enemy row, a clone of the lb_enemyInfo template reading "troopName:troopCount",
+	/// for example "Archers:150".
+	/// </summary>
+	private void addEnemyRow(PVELevel.lEnemyDetail enemyDetail)
+	{
+		Label label = (Label)UnityEngine.Object.Instantiate(lb_enemyInfo);
+		label.txt = string.Format("{0}:{1}", enemyDetail.troopName, enemyDetail.troopCount);
+		scrollView_enemiesInfo.addUIObject(label);
+	}
+
+	/// <summary>
+	/// Rebuilds the enemy list from enemiesDetail. Without enemy data the list is only emptied.
+	/// </summary>
+	private void showEnemies()
+	{
+		// Clears the previous level's enemy labels and scrolls to the top, even when this level
+		// has no enemy data to rebuild the list from.
 		scrollView_enemiesInfo.clearUIObject();
 		scrollView_enemiesInfo.MoveToTop();
+		if (!hasEnemies)
+		{
+			return;
+		}
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(enemiesDetail);
 		while (enumerator.MoveNext())
 		{
@@ -188,12 +212,8 @@
 				current = RuntimeServices.Coerce(current, typeof(PVELevel.lEnemyDetail));
 			}
 			PVELevel.lEnemyDetail enemyDetail = (PVELevel.lEnemyDetail)current;
-			// Each enemy row is a clone of the lb_enemyInfo template reading
-			// "troopName:troopCount", for example "Archers:150".
-			Label label = (Label)UnityEngine.Object.Instantiate(lb_enemyInfo);
-			label.txt = string.Format("{0}:{1}", enemyDetail.troopName, enemyDetail.troopCount);
 			UnityRuntimeServices.Update(enumerator, enemyDetail);
-			scrollView_enemiesInfo.addUIObject(label);
+			addEnemyRow(enemyDetail);
 		}
 		// Laid out once after all rows are added, so rows stack in the order of EnemiesDetail.
 		scrollView_enemiesInfo.AutoLayout();
@@ -204,8 +224,13 @@
 	{
 		title_con.Draw();
 		detail_con.Draw();
-		enemiesInfo_con.Draw();
-		scrollView_enemiesInfo.Draw();
+		// A heading over an empty list would read as "no enemies", so the whole section is left
+		// out when the level came without enemy data.
+		if (hasEnemies)
+		{
+			enemiesInfo_con.Draw();
+			scrollView_enemiesInfo.Draw();
+		}
 	}
 
 	public override void OnPopOver()
@@ -213,6 +238,65 @@
 		// Drops the cloned enemy labels when the pop-up closes, so they do not carry over into the
 		// next push.
 		scrollView_enemiesInfo.clearUIObject();
+	}
+
+	/// <summary>
+	/// Sets the captions of the score rows, which are the same with and without score data.
+	/// </summary>
+	private void showScoreCaptions()
+	{
+		l_SDesc.txt = RuntimeServices.op_Addition("  ", fortress.Data.getArString("Pve.LastBattle"));
+		l_troopSCur.txt = fortress.Data.getArString("Pve.TroopSentScore");
+		l_troopDCur.txt = fortress.Data.getArString("Pve.TroopLostScore");
+		l_troopTCur.txt = fortress.Data.getArString("Pve.TimeCostScore");
+	}
+
+	/// <summary>
+	/// Fills the score cells and both totals from ScoreData, which must not be null.
+	/// </summary>
+	private void showScores()
+	{
+		showScoreRow(l_troopSCurScore, ScoreData.s1, l_troopSHi, ScoreData.s1t);
+		showScoreRow(l_troopDCurScore, ScoreData.s2, l_troopDH, ScoreData.s2t);
+		// The time-cost row shows the fixed text "1s" rather than a value from ScoreData.
+		showScoreRow(l_troopTCurScore, "1s", l_troopTH, "1s");
+		// A total score of zero counts as no score.
+		l_t_curRecord.txt = getTotalText((int)ScoreData.st != 0, ScoreData.st);
+		l_t_HRecord.txt = getTotalText((int)ScoreData.stt != 0, ScoreData.stt);
+	}
+
+	/// <summary>
+	/// Fills the score cells and both totals for a level that came without score data.
+	/// </summary>
+	private void showNoScores()
+	{
+		showScoreRow(l_troopSCurScore, NO_SCORE_CELL, l_troopSHi, NO_SCORE_CELL);
+		showScoreRow(l_troopDCurScore, NO_SCORE_CELL, l_troopDH, NO_SCORE_CELL);
+		showScoreRow(l_troopTCurScore, NO_SCORE_CELL, l_troopTH, NO_SCORE_CELL);
+		l_t_curRecord.txt = getTotalText(false, null);
+		l_t_HRecord.txt = getTotalText(false, null);
+	}
+
+	/// <summary>
+	/// Writes one score row: the last battle's cell and the record cell beside it.
+	/// </summary>
+	private void showScoreRow(Label lastCell, object lastScore, Label recordCell, object recordScore)
+	{
+		lastCell.txt = string.Format("{0}", lastScore);
+		recordCell.txt = string.Format("{0}", recordScore);
+	}
+
+	/// <summary>
+	/// Returns the text of a total line: the score title, ": " and the number, or the no-score
+	/// text when there is no total to show.
+	/// </summary>
+	private string getTotalText(bool hasTotal, object total)
+	{
+		if (!hasTotal)
+		{
+			return fortress.Data.getArString("Pve.NoScore");
+		}
+		return string.Format("{0}: {1}", fortress.Data.getArString("Pve.PveScore"), total);
 	}
 
 	private void startMarch()
@@ -266,7 +350,11 @@
 	{
 		lightBGtoRight.Update();
 		lightBGtoLeft.Update();
-		scrollView_enemiesInfo.Update();
+		// The list takes no input while its section is not drawn.
+		if (hasEnemies)
+		{
+			scrollView_enemiesInfo.Update();
+		}
 	}
 
 	internal void OnResetScoreConfirmed()
